The map tests listen to the spot-enter and sector-change events but keep only the last ID reported. A change that is announced twice, or that passes through a wrong spot or sector first, looks the same as a correct one. The night refusal test does not listen at all, so re-entering Home in place of a refusal would pass. These tests should check exactly which changes are reported and in what order, including none for a refused spot, with entries given time to settle first. No existing check may be lost.

The tests that subscribe to SpotManager's events store the reported ID in one local variable. In the first map test, `entered` starts as `SpotID.None` and each report overwrites it; in the minimap and beach tests, `changed` starts at -1 and works the same way. The assertions then compare that variable with the expected ID. What they really ask is which ID came last, while the purpose of listening is to know which changes were announced.

That difference hides real faults. Suppose the bathroom click raises the sector event twice. Today `changed` goes from -1 to `(int)RoomID.BathRoom` and then to the same value again, so the comparison passes. Likewise, if the beach's sector button announced the main sector before `SectorID.SideA`, the variable would end at `SideA` and the detour would leave no trace. The sentinel has a smaller flaw of its own: an enter event that carried `SpotID.None` would look exactly like no event.

The night refusal test has a gap of the same family. After the beach marker is clicked it asserts that the current spot is not `SpotID.Beach` and that the alert says "too late". The next room check expects `RoomID.LivingRoom`. If the refusal were broken so that Home was entered afresh, the spot would still not be Beach, and the room would probably still be the living room, since that is where coming home from town seems to land. Only the enter event would show the difference, and nothing listens to it there.

I want the full sequence, so each subscription appends to a list and the tests compare the list with the exact IDs expected. A counter beside the existing variable would catch a duplicate, but it would not say which ID was wrong, and each test would then carry two pieces of state. With a list, no entry is simply an empty list, which removes the need for a sentinel. Two small helpers, `RecordSpotEnters` and `RecordSectorChanges`, hold the subscriptions, because four tests need one or the other. They use lambdas that call `Add`, which fit the same `Subscribe` calls the tests already make.

With the doubled bathroom event, the new list holds the BathRoom ID twice, and comparing it with a one-element array fails. On the correct path it holds that ID once, and after the door it holds BathRoom followed by LivingRoom, which also proves that the first report was not repeated later. In the first map test the list must be empty after the click on Home's own marker and hold only Hotel at the end. That last comparison also catches a stray Home entry that arrives after the one-second wait, which today's overwritten variable would lose.

Timing matters more once every report counts. The beach test subscribes shortly after entering the beach. If the entry's own sector report came late, the old variable would cover it up, while the list would start with it. I therefore let one more second pass before recording starts, so that only the button's change is counted. The closing store click in the night test now waits 2, as the Hotel click already does, because its enter event is checked there for the first time. The minimap test records straight after the session starts, which assumes that `EnterHome` returns with Home's entry finished; that still has to be confirmed by running it.

In the night test, recording begins after the loop that advances time and before the beach marker is clicked, so the earlier trips to the store and back do not count. The list must be empty after the refusal and hold only `SpotID.ConvenienceStore` at the end. The `NotEqual` check on Beach and the alert text check stay, because they describe the visible outcome and the list describes the announcements.

The header comment says that subscriptions record the IDs reported, which is true only of the last one today, so I make it say that every ID is kept in order. `List` needs `System.Collections.Generic`. Nothing in the play scene changes. If one of the sharper comparisons fails, that points to a duplicate, stray or late report in the managers, and it should be looked into there and not relaxed here.

@@ -5,8 +5,10 @@
  * Results are read both from Game.Look's text dump of the screen and from manager fields such as
  * SpotManager's spot table. The helper properties look their target up again on every read, so
  * they always show the state after the latest commands. Subscriptions to SpotManager's events
- * record the IDs it reports, so a test can tell a real change from a click that changed nothing.
+ * record every ID it reports, in order, so a test can tell a real change from a click that changed
+ * nothing, and a single report from a repeated or stray one.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cysharp.Threading.Tasks;
 using Obmelia.Host;
@@ -41,16 +43,35 @@
         /// </summary>
         static SpotID[] Shown => SpotManager.Instance._spots.Where(pair => pair.Value.gameObject.activeSelf).Select(pair => pair.Key).ToArray();
 
+        /// <summary>
+        /// The returned list grows with every spot the enter event reports from now on, in order.
+        /// </summary>
+        static List<SpotID> RecordSpotEnters()
+        {
+            var entered = new List<SpotID>();
+            SpotManager.Instance._onSpotEnter.Subscribe(id => entered.Add(id));
+            return entered;
+        }
+
+        /// <summary>
+        /// The returned list grows with every finished sector change from now on, in order.
+        /// </summary>
+        static List<int> RecordSectorChanges()
+        {
+            var changed = new List<int>();
+            SpotManager.Instance._onSectorChangeEnd.Subscribe(id => changed.Add(id));
+            return changed;
+        }
+
         [Fact]
         public void Map_StartsAtHome_ItsOwnMarkerChangesNothing_AnotherMarkerEntersThatSpotAlone()
         {
             var game = TestHost.StartPlay();
             Assert.Equal(new[] { SpotID.Home }, Shown);
             Assert.Contains("Main/Canvas/SpotUI/SpotName: Home - Asami's Room", Game.Look());
-            // None stays in place until the enter event fires, so an unchanged value after a click
+            // The list stays empty until the enter event fires, so an empty list after a click
             // proves that no spot was entered.
-            SpotID entered = SpotID.None;
-            SpotManager.Instance._onSpotEnter.Subscribe(id => entered = id);
+            var entered = RecordSpotEnters();
 
             game.Run(TestHost.TownMap);
             Assert.True(MapWindow.activeSelf);
@@ -58,7 +79,7 @@
             // Clicking the marker of the spot already shown closes the map without raising the
             // enter event, and the spot stays Home.
             game.Run($"click {MapUI}/Home", "wait 1");
-            Assert.Equal(SpotID.None, entered);
+            Assert.Empty(entered);
             Assert.False(MapWindow.activeSelf);
             Assert.Equal(SpotID.Home, SpotManager.Instance.CurrentSpot);
             Assert.True(Home._rooms[RoomID.LivingRoom].gameObject.activeInHierarchy);
@@ -66,7 +87,7 @@
             // The wait of 2 lets the spot transition finish before the enter event and the shown
             // set are checked.
             game.Run(TestHost.TownMap, $"click {MapUI}/Hotel", "wait 2");
-            Assert.Equal(SpotID.Hotel, entered);
+            Assert.Equal(new[] { SpotID.Hotel }, entered);
             Assert.Equal(new[] { SpotID.Hotel }, Shown);
             Assert.Contains("Main/Canvas/SpotUI/SpotName: Hotel - Lobby", Game.Look());
             Assert.DoesNotContain("Main/Spots/Home/", Game.Look());
@@ -134,15 +155,13 @@
         public void MiniMapRoom_ChangesTheRoomAndNotifies_ItsDoorLeadsBack()
         {
             var game = EnterHome();
-            // The sentinel -1 marks "not notified yet", because sector IDs arrive as ints.
-            int changed = -1;
-            SpotManager.Instance._onSectorChangeEnd.Subscribe(id => changed = id);
+            var changed = RecordSectorChanges();
 
             game.Run("click Main/Spots/Home/MiniMap/BathRoom", "wait 1");
 
             // The sector event and CurrentSector carry the RoomID cast to int, so Home's rooms act
             // as its sectors.
-            Assert.Equal((int)RoomID.BathRoom, changed);
+            Assert.Equal(new[] { (int)RoomID.BathRoom }, changed);
             Assert.Equal(RoomID.BathRoom, Home.CurrentRoom);
             Assert.Equal(RoomID.AsamiRoom, Home.PrevRoom);
             Assert.Equal((int)RoomID.BathRoom, SpotManager.Instance.CurrentSector);
@@ -154,7 +173,7 @@
             // Asami's room.
             game.Run("click Main/Spots/Home/BathRoom/Door", "wait 1");
             Assert.Equal(RoomID.LivingRoom, Home.CurrentRoom);
-            Assert.Equal((int)RoomID.LivingRoom, changed);
+            Assert.Equal(new[] { (int)RoomID.BathRoom, (int)RoomID.LivingRoom }, changed);
         }
 
         [Fact]
@@ -210,10 +229,13 @@
             // ReadScenario(1) clears any line that a step shows, and if Night is never reached the
             // check below fails.
             for (int i = 0; i < 6 && TimeManager.Instance.CurrentTime != TimeID.Night; i++) { game.Run("click Main/Canvas/TimeUI/NextTime", "wait 1"); game.ReadScenario(1); }
+            var entered = RecordSpotEnters();
             game.Run(TestHost.TownMap, $"click {MapUI}/Beach", "wait 1");
 
             Assert.Equal(TimeID.Night, TimeManager.Instance.CurrentTime);
             Assert.NotEqual(SpotID.Beach, SpotManager.Instance.CurrentSpot);
+            // A refusal enters nothing, not even Home once more.
+            Assert.Empty(entered);
             // An unvisited spot is refused at night and an alert with the reason stays on screen.
             Assert.Contains("too late", Game.Look());
             // while the alert stands, a room's door leads nowhere
@@ -227,7 +249,8 @@
             // clicked again without reopening the map.
             Assert.False(PopupManager.Instance.IsOpened);
             Assert.DoesNotContain("too late", Game.Look());
-            game.Run($"click {MapUI}/ConvenienceStore", "wait 1");
+            game.Run($"click {MapUI}/ConvenienceStore", "wait 2");
+            Assert.Equal(new[] { SpotID.ConvenienceStore }, entered);
             Assert.Equal(SpotID.ConvenienceStore, SpotManager.Instance.CurrentSpot);
         }
 
@@ -265,15 +288,16 @@
             var game = EnterBeach();
             Assert.Equal(SpotID.Beach, SpotManager.Instance.CurrentSpot);
             Assert.True(Beach.transform.Find("MainSector").gameObject.activeSelf);
-            int changed = -1;
-            SpotManager.Instance._onSectorChangeEnd.Subscribe(id => changed = id);
+            // The extra wait lets the entry finish, so that only the button's change is recorded.
+            game.Run("wait 1");
+            var changed = RecordSectorChanges();
 
             // The first sector button leads to SideA, the fishing sector.
             game.Run("click Main/Canvas/SpotUI/Sector1", "wait 2");
             // Three Next clicks page through the tutorial that opens on this entry.
             for (int page = 0; page < 3; page++) game.Run("click FishingTutorial/Canvas/Tutorial/Next"); // the fishing tutorial of each visit
 
-            Assert.Equal((int)SectorID.SideA, changed);
+            Assert.Equal(new[] { (int)SectorID.SideA }, changed);
             Assert.True(Beach.transform.Find("FishingSector").gameObject.activeSelf);
             Assert.False(Beach.transform.Find("MainSector").gameObject.activeSelf);
             Assert.Contains(Beach.GetSectorName((int)SectorID.SideA), SpotUIManager.Instance._spotNameText.text);
